The hero card advance panel closes on every material change, whatever caused it. A player who has the panel open and receives materials from anywhere, including the places the panel itself points to, loses it just when the advance may have become possible. We want the panel to refresh and stay open when materials change without a recent confirm, and to close, as it does today, on the change that follows a confirmed advance. A confirm with no material change within ten seconds should stop counting, so that a refused advance does not close the panel much later.

The material change handler does two things today: it calls mPanel.Update() when there is a panel, and then it calls API.UIService.Close for this service. The second step has no condition. The comment above it says as much: any change closes the advance panel right after the refresh. The refresh is therefore almost wasted, because the player has no time to look at the updated numbers.

Closing makes sense in one situation only. The player confirms, the service sends CLIENT_CUSTOMMSG_HERO_CULTIVATE, the server probably takes the materials, and the resulting change tells the client that the advance went through. Every other material change is news the player wants to see on this panel. The E_GET_WAY event makes this sharper, since its purpose is to send the player off to find materials. When those materials arrive, the panel that asked for them disappears.

What is missing is a memory of whether a confirm was sent. The event handler receives an ObjectEvent, and nothing in these lines tells me what it carries or whether it names a cause, so I do not want to build on its contents. The service does know when it sends the message, and that is enough to separate the two cases without touching the message or the event.

A plain bool set on confirm would cover the ordinary path, but it has a weak spot. If the server turns the advance down, there is probably no material change, and the bool stays set. The next unrelated gain, perhaps minutes later, would then close the panel, which is the very behaviour I want to get rid of. So the memory needs an age as well as a state. A Stopwatch gives both: IsRunning says a confirm was sent, and ElapsedMilliseconds says how long ago. It is also unaffected by the device clock being changed, unlike a stored DateTime.

For the limit I take ten seconds, in ADVANCE_REPLY_MS. It is a judgement, not something the code dictates. It should be generous for a slow connection and still short enough that a refused confirm is forgotten before the player returns with new materials. If a reply does come later than that, the panel refreshes and stays open, and the player closes it by hand. I prefer that mistake to closing the panel on someone who is still using it.

Take a player who opens the panel and picks up materials without confirming. Under the present lines the handler runs Update and then Close, so the panel is gone. Under the new lines the stopwatch is not running, IsAdvanceReply returns false, and only Update runs. Now take a confirm followed by a change 800 ms later. Today that ends in Close, and it still does, because 800 is not above 10000. With a change 25000 ms after a confirm that was refused, today's code closes the panel, while the new check sees 25000 above the limit and leaves it open.

The order inside the confirm handler matters a little. I start the clock before SendCustom, so a reply cannot be handled while the service still believes nothing was sent. A second confirm resets the stopwatch and starts it again, so the window is always measured from the latest one. I use Reset followed by Start because Restart is missing from older runtimes. I do not block the second confirm: refusing it would be a separate change in behaviour, and after a rejected advance the player must be able to try again.

The service can be started again after it has been closed, and probably on the same instance, so state left from an earlier visit must not leak into the next one. Start therefore resets the stopwatch before the panel is shown. Without that, confirming, closing and quickly reopening would let an unrelated change close the fresh panel. The cost is that a late reply to the earlier confirm only refreshes the reopened panel, which seems right to me.

One effect reaches outside this service. Two hero card info panels test StateRunning<HeroCardAdvancePanelService>() together with a comparison on mGeneral.nColor. Both keep compiling and get the same kind of answer, but the service now stays running through unrelated material changes, so that half of their condition can be true where it was false before. That follows directly from leaving the panel open, though what they do in that case still has to be checked. The class comment and the comment in the handler both promise a close on every change, so they have to be reworded.

A test should pin down four cases: a change with no confirm refreshes and leaves the service running, a change soon after a confirm refreshes and closes it, a change beyond the limit leaves it running, and a confirm before a restart does not count after it. The exact boundary is worth fixing too, since a change at 10000 ms still counts as the reply. The message itself should be asserted unchanged, with 0 first and the panel's data after it.

@@ -3,9 +3,11 @@
  * panel in its high form with the caller's VarStore, wires three panel events (close, confirm
  * advance, acquisition ways) and subscribes to the global material info change event; Stop removes
  * all four before hiding the panel. Confirming sends a hero cultivate custom message built from a
- * leading int 0 followed by the panel's data. A material info change refreshes the panel and then
- * closes this service.
+ * leading int 0 followed by the panel's data. A material info change refreshes the panel; it also
+ * closes this service when it arrives within ADVANCE_REPLY_MS of a confirm, as it is then taken
+ * for the result of that advance. Any other material change leaves the panel open.
  */
+using System.Diagnostics;
 using Civilization.Core.Event;
 using Civilization.Core.Helpers;
 using Civilization.Core.Var;
@@ -31,8 +33,20 @@
         /// </summary>
         private const int E_GET_WAY = 1002;
 
+        /// <summary>
+        /// How long after a confirm, in milliseconds, a material change still counts as its result.
+        /// A confirm that brings no change in this time, such as a refused one, is forgotten.
+        /// </summary>
+        private const long ADVANCE_REPLY_MS = 10000;
+
         private HeroCardAdvancePanel mPanel;
 
+        /// <summary>
+        /// Time since the last confirm was sent; not running while no confirm has been sent since
+        /// the service was started.
+        /// </summary>
+        private readonly Stopwatch mSinceConfirm = new Stopwatch();
+
         public HeroCardAdvancePanelService()
         {
         }
@@ -53,6 +67,9 @@
             {
                 return false;
             }
+
+            // A confirm from an earlier showing must not close the panel opened now.
+            mSinceConfirm.Reset();
 
             // The high variant of ShowPanel, given the caller's VarStore and a true flag.
             mPanel = Helper.GUI.ShowPanelHigh<HeroCardAdvancePanel>(varStore, true);
@@ -129,6 +146,8 @@
                     item.AddInt(0);
                     item.Append(data);
 
+                    // Marked before sending, so the reply always finds the confirm noted.
+                    MarkAdvanceSent();
                     Helper.Net.SendCustom(Define.ClientMsgDefine.CLIENT_CUSTOMMSG_HERO_CULTIVATE, item);
                     // The event's VarStore is destroyed once its values are copied into the
                     // message, so it cannot be used after a confirm.
@@ -156,9 +175,34 @@
                 mPanel.Update();
             }
 
-            // Runs on every material change, so any change closes the advance panel right after
-            // the refresh.
-            API.UIService.Close<HeroCardAdvancePanelService>();
+            // Only the change that follows a confirm closes the advance panel; materials gained
+            // in any other way just show up in the refreshed panel.
+            if (IsAdvanceReply())
+            {
+                API.UIService.Close<HeroCardAdvancePanelService>();
+            }
+        }
+
+        /// <summary>
+        /// Notes that an advance is being sent. A repeated confirm starts the time again.
+        /// </summary>
+        private void MarkAdvanceSent()
+        {
+            mSinceConfirm.Reset();
+            mSinceConfirm.Start();
+        }
+
+        /// <summary>
+        /// Whether a material change arriving now is taken for the result of a confirmed advance.
+        /// </summary>
+        private bool IsAdvanceReply()
+        {
+            if (false == mSinceConfirm.IsRunning)
+            {
+                return false;
+            }
+
+            return mSinceConfirm.ElapsedMilliseconds <= ADVANCE_REPLY_MS;
         }
     }
 }
